The Save preferences tab applies a toggle of the proxy checkbox to the running program at once but stores it only when the tab unloads. If the application shuts down first, the choice is lost and the next start uses the old setting. A toggle should be stored as soon as it is made, before the change handler is told.

Opening the tab with the setting on also calls the handler, as if the user had just ticked the box, and leaving an untouched tab rewrites the setting. Neither should happen: merely looking at the tab should announce nothing and write nothing.

The tab treats one user choice in two unrelated ways. Ticking or unticking cbSaveProxy goes straight to OnChangeSaveProxy, while ServiceRegistry.SetSaveProxy is called only from PreferenceTabForm_Unloaded. Between those two moments the running program and the stored setting disagree, and nothing on the tab shows it.

That gap matters because Unloaded is a poor place for the only write. WPF does not raise Unloaded once an application has begun shutting down, so a user who toggles the box and then quits with the tab still open can lose the choice. If no handler is assigned, the toggle has no effect at all until the unload, as the present comment in cbSaveProxy_Checked says.

The second weakness sits in the constructor. A CheckBox starts unchecked, and SetDefaultValue assigns the stored value after InitializeComponent has run. The Checked and Unchecked handlers are most likely attached in the markup, so they are live by then. Assigning true therefore raises Checked, and the static delegate receives true although nobody touched anything. Assigning false to an unchecked box raises nothing, so the false announcement depends on what happens to be stored.

Take a stored value of true and an assigned handler. Today, opening the tab calls OnChangeSaveProxy(true), and closing it untouched calls SetSaveProxy(1) again. If the user unticks the box, the handler gets false, but the store keeps its 1 until the unload; if the application shuts down before that, the next start reads true. With the change, opening calls nothing and closing untouched writes nothing. Unticking calls SetSaveProxy(0) and then OnChangeSaveProxy(false), and the later unload finds nothing left to write.

I route both checkbox handlers through one method, ApplySaveProxy, which stores and then announces. Storing comes first for two reasons: a handler that reads the setting back should find the new value, and a handler that throws should not cost the user the choice. The delegate keeps its signature and its null check, so existing assignments go on working.

To keep construction silent I use a flag, bTabReady, that becomes true only at the end of the constructor. Detaching and reattaching the event handlers around SetDefaultValue would be an alternative, but it would not cover an event raised inside InitializeComponent, should the markup itself give the box an initial state. That case becomes more serious now that Checked also writes: without the flag, a default in the markup could overwrite the stored setting before it has even been read.

SetDefaultValue is public, so something else may call it on a live tab to refresh the box. I deliberately do not silence that case. Today such a call announces the value if the box flips, and a caller may rely on it. The flag is already true by then, so the announcement still goes out. What must not happen is writing back a value that has just been read, so SetDefaultValue records it in bStoredSaveProxy before touching the checkbox, and StoreSaveProxy sees that the two agree.

That remembered value is also what makes the unload quiet. I considered dropping the write in PreferenceTabForm_Unloaded altogether, but IsChecked is nullable, and a box that ends up in the null state raises neither Checked nor Unchecked. The present code stores 0 for that state, and keeping the unload as a final comparison preserves it: if the last known value is true and the box is null, 0 is written; if the last known value is already false, the write is skipped because the store should hold that anyway. A value loaded as null compares unequal to false, so it is written as 0 as before.

There is a useful side effect. If another part of the program changes the setting while this tab is open, an untouched tab no longer overwrites it with its stale value on the way out. A real toggle still writes, because the box then differs from what this tab last read or stored.

Inside StoreSaveProxy I keep the two separate calls with the literals 1 and 0 instead of folding them into a conditional expression. The stored format stays exactly as it is, and the calls do not depend on the parameter type accepting a non-constant int. The remembered value is updated only after the write returns, so if the write throws, the unload tries again. The comment at the top of the class file and the summary on OnChangeSaveProxy both describe when things happen, so they have to change as well.

Tests should pin down the order and the silence. With true stored, building the tab must call neither the handler nor SetSaveProxy, and unloading it untouched must write nothing. Unticking must store 0 before the handler receives false, and ticking again must store 1 before it receives true. With no handler assigned, a toggle must still be stored at once. Setting the box to null after loading true and then unloading must store 0. Finally, calling SetDefaultValue on a finished tab after the stored value has changed elsewhere must announce the new value without writing it.

@@ -1,8 +1,9 @@
 /*
  * A preferences tab named "Save" that holds one proxy-saving checkbox. The checkbox starts from
- * the value in ServiceRegistry. Each check or uncheck is passed at once to the static
- * OnChangeSaveProxy delegate when one is assigned. The stored value itself is written only when
- * the tab unloads, as 1 or 0.
+ * the value in ServiceRegistry. Each check or uncheck is stored at once, as 1 or 0, and then
+ * passed to the static OnChangeSaveProxy delegate when one is assigned. Filling the checkbox
+ * while the tab is being built does neither. When the tab unloads, the value is written only if
+ * it differs from the one this tab last read or stored.
  */
 using PELRIMEX.Interface.Properties;
 using PELRIMEX.Interface.Services;
@@ -22,9 +23,21 @@
         public delegate void ChangeSaveProxy(bool bSaveProxy);
         /// <summary>
         /// Static, so one handler serves every instance of the tab, and assigning it replaces any
-        /// earlier handler.
+        /// earlier handler. It is called after the new value is stored, and never while the tab
+        /// is being built.
         /// </summary>
         public static ChangeSaveProxy OnChangeSaveProxy;
+
+        /// <summary>
+        /// False until the constructor is done, so that filling the checkbox is not taken for a
+        /// choice made by the user.
+        /// </summary>
+        private bool bTabReady = false;
+
+        /// <summary>
+        /// The value this tab last read from or wrote to ServiceRegistry.
+        /// </summary>
+        private bool? bStoredSaveProxy = null;
 
 
         public PreferenceSaveTab()
@@ -33,12 +46,17 @@
 
             SetDefaultValue();
 
+            bTabReady = true;
+
         }
 
 
         public void SetDefaultValue()
         {
-            cbSaveProxy.IsChecked = ServiceRegistry.GetSaveProxy();
+            // Remembered before the checkbox is set, because setting it can raise Checked or
+            // Unchecked, and a value that was just read must not be written back.
+            bStoredSaveProxy = ServiceRegistry.GetSaveProxy();
+            cbSaveProxy.IsChecked = bStoredSaveProxy;
 
         }
         #region Abstract Method
@@ -65,7 +83,20 @@
         {
             // IsChecked is a nullable bool, so only an explicit true stores 1 and a null state
             // stores 0.
-            if (cbSaveProxy.IsChecked == true)
+            StoreSaveProxy(cbSaveProxy.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Writes the value unless it is the one this tab last read or stored.
+        /// </summary>
+        private void StoreSaveProxy(bool bSaveProxy)
+        {
+            if (bStoredSaveProxy == bSaveProxy)
+            {
+                return;
+            }
+
+            if (bSaveProxy)
             {
                 ServiceRegistry.SetSaveProxy(1);
             }
@@ -73,6 +104,8 @@
             {
                 ServiceRegistry.SetSaveProxy(0);
             }
+
+            bStoredSaveProxy = bSaveProxy;
         }
 
         #region Dialog Constants
@@ -82,19 +115,27 @@
 
         private void cbSaveProxy_Checked(object sender, RoutedEventArgs e)
         {
-            // With no handler assigned, toggling the checkbox changes nothing until the tab
-            // unloads.
-            if (OnChangeSaveProxy != null)
-            {
-                OnChangeSaveProxy(true);
-            }
+            ApplySaveProxy(true);
         }
 
         private void cbSaveProxy_Unchecked(object sender, RoutedEventArgs e)
         {
+            ApplySaveProxy(false);
+        }
+
+        private void ApplySaveProxy(bool bSaveProxy)
+        {
+            if (!bTabReady)
+            {
+                return;
+            }
+
+            // Stored first, so that a handler reading the setting back finds the new value.
+            StoreSaveProxy(bSaveProxy);
+
             if (OnChangeSaveProxy != null)
             {
-                OnChangeSaveProxy(false);
+                OnChangeSaveProxy(bSaveProxy);
             }
         }
     }
